When SpawnActivatedAbility ends up with fewer abilities than expected, nothing says why. Report each ability rejected by cost or power matching, with the reason, and any shortfall caused by Count, so misconfigured action data can be told apart from normal filtering. Results must stay unchanged.

The matching step sets bIsValid to false and turns it back on only if bCost or bPower is set and the ability is adapted. A rejection therefore has two quite different causes. Either the ability is not adapted, which is ordinary play, or neither kind of matching is enabled, in which case nothing can pass and the list ends up empty, as the comment there already admits. Both look identical from outside: the ability is simply gone. The Count limit is just as silent when it calls RemoveRange on the surplus.

I want the report where the decision is made, because bCost, bPower and the ability are all at hand there. A single message about an empty list afterwards would be shorter, but it could not separate the two causes or name the ability. The case with no matching enabled deserves a warning, since it points at the action data; an ability that is not adapted, and a Count that trims the list, are legitimate outcomes and only merit information level. I use Trace from System.Diagnostics because it is in the standard library and needs only one import. Whether the game has a trace listener that shows these messages still has to be checked.

Take one ability with IsAdapted true while bCost and bPower are both false. Today bIsValid stays false and nothing is said; afterwards it still stays false, but a warning says there is no positive ConvertedCost or Power in the action filter. With bCost true and IsAdapted false, the outcome is again a rejection, now with an information message that the ability is not adapted. With 5 matching abilities and a Count of 2, RemoveRange still takes 3 from index 2, and the message reads that Count 2 leaves out 3 of 5.

The Count message has to come before RemoveRange, otherwise the total would already be reduced. Abilities rejected before matching, while bIsValid is already false, stay unreported, as that is a separate rule and not a matching failure. A test with a capturing listener should pin the severity for each cause, silence for an ability that matches, and the three numbers in the Count message, along with an unchanged resulting list.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lorrorio.Core;
 using PRIDEREN.Abilities;
 using PRIDEREN.Controller;
@@ -163,6 +164,20 @@
                     {
                         bIsValid = true;
                     }
+
+                    if (!bIsValid)
+                    {
+                        // With neither kind of matching enabled nothing can pass, which points at
+                        // the action data and not at the ability.
+                        if (!bCost && !bPower)
+                        {
+                            Trace.TraceWarning("SpawnActivatedAbility: {0} dropped, no positive ConvertedCost or Power in the action filter.", pAbility);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("SpawnActivatedAbility: {0} dropped, it is not adapted.", pAbility);
+                        }
+                    }
                 }
 
                 if (bIsValid)
@@ -188,6 +203,9 @@
             {
                 if (lActivatedAbilities.Count > iCount)
                 {
+                    // Reported before the removal, while the full number of matches is still known.
+                    Trace.TraceInformation("SpawnActivatedAbility: Count {0} leaves out {1} of {2} matching abilities.",
+                        iCount, lActivatedAbilities.Count - iCount, lActivatedAbilities.Count);
                     lActivatedAbilities.RemoveRange(iCount, lActivatedAbilities.Count - iCount);
                 }
             }
